Code that subscribes to a draggable object's events hears when a drag starts, moves and ends, but not when the object is actually dropped into its target area. A completed drop removes the drag component, so the release event never fires and subscribers cannot tell a drop from an abandoned drag. A scene that wants to react has to be wired into this class by name.

Drag should raise its own event once, when a drop is accepted. Nothing else should change: snap-back on release, sorting orders, arrow handling and the existing scene callbacks stay exactly as they are.

Drag exposes three events today: ActionDownEvent, ActionMoveEvent and ActionUpEvent. They are raised from OnMouseDown, OnMouseDrag and OnMouseUp, each guarded by a null check. Subscribers can therefore follow a drag from press to release. What happens to the object on release, though, depends on a hard-coded check in OnMouseDrag, not on anything a subscriber can observe.

In OnMouseDrag each named object has its own rectangle, tested with nested strict comparisons. For spoon and the two eggs that is x greater than -0.38 and less than 4.44, and y greater than -1.43 and less than 2.7. The eggs also require their GameManager flag. Other objects have their own bounds: milkjug, bowl1, bowl2 and box.

Once the object is inside its rectangle, the block does the same bookkeeping every time. It destroys the Drag and BoxCollider on the object found by that name, stops its iTween, prints "ranch2 in the drag", and hides Arrow by zeroing its alpha. Then it calls one specific scene method. Most objects report to scene2, bowl2 reports to scene3 and box to scene5.

The existing comment on the spoon block explains the consequence. With the component gone, no OnMouseUp runs for it, so the object stays where it was dropped. That also means ActionUpEvent never fires for a successful drop. A subscriber sees Down, a run of Move calls, and then silence. For an abandoned drag it sees Down, Moves, and Up. The only way to distinguish the two is to infer from the missing Up, which never arrives at any definite time.

The callers add Drag at runtime: scene2 calls AddComponent<Drag>() on egg2, and scene5 does the same on box. Subscribing to an event right after AddComponent is the natural way for such code to learn about a drop. Today that code cannot do it. It has to rely on being the one scene method that Drag calls by name.

So I want a fourth event, ActionDropEvent, declared next to the others as a System.Action and raised exactly once per accepted drop. I considered giving it a payload, such as the dropped GameObject or its name. The three existing events are all parameterless Actions, though, and the subscriber already holds the Drag it subscribed to, so it knows which object it is. Matching the existing shape keeps the class consistent.

The obvious alternative is to paste "if(ActionDropEvent != null) ActionDropEvent();" into all seven drop blocks. That would be seven more copies of already duplicated bookkeeping. The next object added to the list would easily forget it.

Instead I pull the shared sequence into one private method, CompleteDrop. It destroys Drag and BoxCollider, stops the tween, prints, hides Arrow and then raises the new event. Each block keeps what is genuinely its own: the rectangle, the egg flag, the egg's AddComponent<tk2dSpriteAnimator>(), bowl1's extra Arrow1 hide, and the scene callback. This way the event cannot be forgotten for one object while it fires for another.

To keep behaviour identical, CompleteDrop looks the object up with GameObject.Find(gameObject.transform.name), not with gameObject directly. Each block runs only when the name matches, so this is the same Find call the block makes today with a literal. If a scene ever held two objects with the same name, the same one would be affected as before.

Order within each block needs care. For the eggs, the flag is currently cleared after the Destroy calls and before iTween.Stop. I move that assignment just before CompleteDrop. Destroy is deferred to the end of the frame anyway, and nothing between those lines reads the flag, so clearing it slightly earlier changes nothing observable. For bowl1, Arrow1 is hidden after CompleteDrop returns, where it used to be hidden just after Arrow. Both are independent colour assignments, so the final state is the same.

The one ordering decision that is new is when the event fires relative to the scene callback. I raise it at the end of CompleteDrop, so subscribers run before spoonmove, egg1movereact, bowl2InReact or BoxMoveInDrag. I state that in the helper's summary so nobody has to guess. It also keeps the callback line in each block untouched.

The spoon comment about removing Drag and the collider, and about OnMouseUp no longer running, now describes code that lives in the helper. I move it onto CompleteDrop's summary and extend it. The extension says that ActionUpEvent does not fire for a drop and that ActionDropEvent is raised instead. Leaving it above a single CompleteDrop() call would be misleading.

Two examples. First, spoon is dragged so that it ends at x 1, y 0. Today the check passes: 1 is above -0.38 and below 4.44, and 0 is above -1.43 and below 2.7. The bookkeeping runs and scene2.spoonmove is called. A subscriber got Down and Moves and nothing more. With the change, the same bookkeeping and the same spoonmove call happen, and ActionDropEvent fires once just before spoonmove. Second, spoon is released at x 5, y 0. The x < 4.44 test fails, no drop happens, and OnMouseUp snaps the object back to pos, restores sortOrder, and raises ActionUpEvent. That path is identical before and after, and ActionDropEvent does not fire.

Edge cases are few. A second OnMouseDrag for the same object cannot slip through within the frame, because it is called once per frame and the component is gone by the next one. For the eggs, clearing the flag blocks re-entry anyway. A test should pin down four things. A drop inside each rectangle raises ActionDropEvent exactly once and no ActionUpEvent. A release outside raises ActionUpEvent and no drop event. An egg with its flag false never raises the drop event. The scene callbacks are still invoked for the objects that call them today.

@@ -17,6 +17,9 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	// Raised once when the object is dropped inside its target area. ActionUpEvent does not fire
+	// for such a drop, because the component is removed before the mouse is released.
+	public event System.Action ActionDropEvent;
 	void Start(){
 		// The position and sorting order captured here are what OnMouseUp restores after any
 		// release that is not a completed drop.
@@ -112,14 +115,7 @@
 					{
 						if(gameObject.transform.position.y<2.7f)
 						{
-							// Removing Drag and the collider makes the drop fire once. With this
-							// component gone, no OnMouseUp runs for it, so the object stays put
-							// instead of snapping back to pos.
-							Destroy(GameObject.Find("spoon").GetComponent<Drag>());
-							Destroy(GameObject.Find("spoon").GetComponent<BoxCollider>());
-							iTween.Stop(GameObject.Find("spoon"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							GameObject.Find("scene2").GetComponent<scene2>().spoonmove();
 						}
 					}
@@ -139,12 +135,8 @@
 						if(gameObject.transform.position.y<2.7f&&GameManager.Instance.egg1)
 						{
 							GameObject.Find("egg1").AddComponent<tk2dSpriteAnimator>();
-							Destroy(GameObject.Find("egg1").GetComponent<Drag>());
-							Destroy(GameObject.Find("egg1").GetComponent<BoxCollider>());
                             GameManager.Instance.egg1 = false;
-                            iTween.Stop(GameObject.Find("egg1"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							GameObject.Find("scene2").GetComponent<scene2>().egg1movereact();
 						}
 					}
@@ -162,12 +154,8 @@
 						if(gameObject.transform.position.y<2.7f&&GameManager.Instance.egg2)
 						{
 							GameObject.Find("egg2").AddComponent<tk2dSpriteAnimator>();
-							Destroy(GameObject.Find("egg2").GetComponent<Drag>());
-							Destroy(GameObject.Find("egg2").GetComponent<BoxCollider>());
 							GameManager.Instance.egg2 =false;
-							iTween.Stop(GameObject.Find("egg2"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							GameObject.Find("scene2").GetComponent<scene2>().egg2movereact();
 						}
 					}
@@ -184,11 +172,7 @@
 					{
 						if(gameObject.transform.position.y<1.7f)
 						{
-							Destroy(GameObject.Find("milkjug").GetComponent<Drag>());
-							Destroy(GameObject.Find("milkjug").GetComponent<BoxCollider>());
-							iTween.Stop(GameObject.Find("milkjug"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							GameObject.Find("scene2").GetComponent<scene2>().milkjugInReact();
 						}
 					}
@@ -205,11 +189,7 @@
 					{
 						if(gameObject.transform.position.y<3.35f)
 						{
-							Destroy(GameObject.Find("bowl1").GetComponent<Drag>());
-							Destroy(GameObject.Find("bowl1").GetComponent<BoxCollider>());
-							iTween.Stop(GameObject.Find("bowl1"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
                             GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
 							GameObject.Find("scene2").GetComponent<scene2>().bowl1InReact();
 						}
@@ -227,11 +207,7 @@
 					{
 						if(gameObject.transform.position.y<0.58f)
 						{
-							Destroy(GameObject.Find("bowl2").GetComponent<Drag>());
-							Destroy(GameObject.Find("bowl2").GetComponent<BoxCollider>());
-							iTween.Stop(GameObject.Find("bowl2"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							// bowl2 reports to scene3 and box to scene5, unlike the others, which
 							// report to scene2. Each of those objects must exist or Find returns
 							// null and this throws.
@@ -251,11 +227,7 @@
 					{
 						if(gameObject.transform.position.y<2.20f)
 						{
-							Destroy(GameObject.Find("box").GetComponent<Drag>());
-							Destroy(GameObject.Find("box").GetComponent<BoxCollider>());
-							iTween.Stop(GameObject.Find("box"));
-							print ("ranch2 in the drag");
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+							CompleteDrop();
 							GameObject.Find("scene5").GetComponent<scene5>().BoxMoveInDrag();
 						}
 					}
@@ -320,6 +292,23 @@
 		}
 	}
 	/// <summary>
+	/// Finishes an accepted drop of this object. Removing Drag and the collider makes the drop fire
+	/// once. With this component gone, no OnMouseUp runs for it, so the object stays put instead of
+	/// snapping back to pos and ActionUpEvent does not fire; ActionDropEvent is raised here instead,
+	/// before the caller runs the scene's own reaction.
+	/// </summary>
+	private void CompleteDrop()
+	{
+		GameObject dropped = GameObject.Find(gameObject.transform.name);
+		Destroy(dropped.GetComponent<Drag>());
+		Destroy(dropped.GetComponent<BoxCollider>());
+		iTween.Stop(dropped);
+		print ("ranch2 in the drag");
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+		if(ActionDropEvent != null)
+			ActionDropEvent();
+	}
+	/// <summary>
 	/// Stops the arrow's tweens and removes both effect components so only one fresh
 	/// DownArrowEffect drives it. The position, with z 0 here, is set first because the effect bobs
 	/// around wherever the arrow is when its Start runs.
